Chest feeding for MonsterAI and AnimalAI creatures carries two hand-kept copies of the same chest rules. Each copy decides on its own which registered container counts (still alive, placed by a player, within range, has an inventory) and how one item is safely removed from it (not in use, owned by this client). A fix to either rule has to be made twice, and a missed copy would let one kind of creature raid chests the other leaves alone. Keep these rules in one place for both paths. Feeding behaviour must stay exactly as it is, including which food each path accepts.

The two feeding paths answer the same two questions about a chest. The first is whether a registered container may feed this creature at all, and the second is whether one item can be removed from it right now. Today both answers are written out in full in the MonsterAI patch and again in the AnimalAI patch. The checks match one for one; only the comments, the variable names, the way the inventory null check and the removal test are written, and what follows them differ.

For the first question, each loop body reads `FeedingRegistry.Containers[collectionIndex]`, drops the entry with `RemoveAt` if the container is destroyed, requires a `Piece` that `IsPlacedByPlayer`, measures the squared distance, skips anything beyond `closest`, and fetches the inventory. For the second, each path returns if the chest `IsInUse`, claims ownership of a valid `ZNetView` it does not own, checks ownership again, and only then calls `RemoveOneItem`.

None of this is wrong at the moment. The weakness is that the rules that protect chests are kept in step by hand. If someone tightens the player-built check or the ownership step in one patch and forgets the other, boars and deer, so to speak, start obeying different laws, and nothing in the code would point at the mismatch. The comment in the AnimalAI path that says "Same ownership claim and re-check as the MonsterAI path" admits the coupling without enforcing it.

`FeedingRegistry` is the natural home for both rules. It already owns the `Containers` list, and pruning a destroyed entry is really the registry's own housekeeping rather than something a creature patch should do. So I give it two methods: `TryGetCandidate`, which judges one entry, and `TryTakeOne`, which removes one item under the in-use and ownership rules.

The more ambitious option is to move the entire nearest-chest loop into the registry and pass in a delegate that picks the food. I decide against it. The MonsterAI path needs the creature to judge food, so the delegate would have to capture it and would allocate on each search, and the AnimalAI word matching would have to move into a method of its own. That is a lot of churn around the parts that truly differ, while the duplicated parts are the filter and the removal. Sharing exactly those two keeps each loop readable and each food choice where it is.

`TryGetCandidate` takes the index instead of the container, because pruning needs the index. That is safe only because the caller walks backwards: removing the entry at the current index shifts only entries that have been visited already. The MonsterAI loop has a comment that says this, and it stays true, but I also state it in the method's summary, since the `RemoveAt` call now sits away from the loop that makes it safe.

The order of the checks stays as it is: destroyed, placed by a player, distance, inventory. The distance test stays a strict `>`, so a chest exactly at the limit still qualifies. The limit is passed in by the caller as a squared value, and the method hands the measured squared distance back, so each loop can go on narrowing `closest` by its own rule without measuring again.

A concrete case: the creature stands at the origin, the limit is 100, and a player-built chest lies 6 m away. Under the present lines the squared distance is 36, which is not above 100, so the loop goes on to the inventory. Under the new lines `TryGetCandidate` compares the same 36 with the same 100, returns true and gives back the chest, its inventory and 36. If the limit has narrowed to 36 and the next chest is 8 m away, its 64 is above 36: today the loop hits `continue`, and with the method the false return leads to the same `continue`.

The `OnlyFoodChests` test is a rule of the MonsterAI path alone, so it must not slip into the shared method. In the present code it is joined to the null check on the inventory. I split the two: the null half goes into `TryGetCandidate`, and the setting keeps its own condition and its comment in the MonsterAI loop. A null inventory still never reaches `ContainsOnlyAcceptedFood`, because the loop has already moved on by then.

`TryTakeOne` returns false when the chest is in use, when ownership is not held after the claim, or when `RemoveOneItem` fails. In the MonsterAI path those are three separate early returns that all come before the food is instantiated, so a single guard covers them with the same effect. A chest without a valid `ZNetView` still skips the ownership steps, and a claim that does go through is still made before the second check, so even the attempt that ends in a refusal has the same side effect as now.

The AnimalAI path needs care over timing. `nextCheck` is set to three seconds ahead before the in-use test runs, so an animal that finds a chest somebody has open still spends the shared wait. I keep that assignment where it is, ahead of the call to `TryTakeOne`. Take an open chest as the example: today `nextCheck` moves and the method returns at `IsInUse`; with the shared step `nextCheck` moves, `TryTakeOne` returns false, and the block that writes the feeding time is skipped. The outcome is identical.

The file's opening comment says the two patches themselves do the pruning while they scan. Once the registry does it, that sentence would mislead, so I reword it to say that the registry applies the chest rules for both. I also write the out parameters in the plain declare-first style, which raises no question about the language version the project builds with.

Nothing outside the feeding code should notice. `FeedingRegistry.Containers` keeps its name and type, in case other code reads it. The rest of the program does call `TameHoverPatch.InvalidateCache`, and that has no part in this. Both new methods are internal, like the class that holds them.

What a test should pin down is the filter and the removal, once for both paths. For the filter: a destroyed entry is gone from the list after one call and returns false, a container without a player-placed piece is refused, and a chest exactly at the limit is accepted while one just beyond is refused. For the removal: an open chest loses no item, and a chest whose ownership cannot be claimed loses none either. These need live game objects, so in practice a check in the game is probably the realistic route, with one MonsterAI creature and one AnimalAI creature beside the same chest, first closed and then open.

@@ -1,8 +1,9 @@
 /*
  * Adds chest-based feeding, breeding tuning, food-stat hunger scaling, companion hover text and
  * interaction routing for tameable creatures. Containers register themselves on Awake into a
- * shared list. Both the MonsterAI and AnimalAI feeding patches scan that list, pruning destroyed
- * entries, for the nearest player-built chest that holds acceptable food. The MonsterAI path
+ * shared list. Both the MonsterAI and AnimalAI feeding patches scan that list for the nearest
+ * player-built chest that holds acceptable food. The registry applies the chest rules for both:
+ * it prunes destroyed entries, filters the chests and takes the item out. The MonsterAI path
  * spawns the taken item as a drop and returns it as the found consumable. The AnimalAI path
  * instead writes the last-feeding time straight into the creature's ZDO. The hover patch caches a
  * tamed and an untamed text suffix per target, and the Interact and UseItem prefixes clear that
@@ -22,6 +23,48 @@
         /// feeding scans, not when the container is destroyed.
         /// </summary>
         internal static readonly List<Container> Containers = new List<Container>();
+
+        /// <summary>
+        /// Checks whether the entry at the given index may feed a creature standing at origin. The
+        /// limit and the returned distance are both squared. A destroyed entry is removed from the
+        /// list, so callers must walk the list backwards.
+        /// </summary>
+        internal static bool TryGetCandidate(int index, Vector3 origin, float maxSqrDistance,
+            out Container chest, out Inventory inventory, out float sqrDistance)
+        {
+            chest = Containers[index];
+            inventory = null;
+            sqrDistance = 0f;
+            if (!chest)
+            {
+                Containers.RemoveAt(index);
+                return false;
+            }
+            Piece piece = chest.GetComponent<Piece>();
+            // Only chests placed by a player count, so generated containers in the world are
+            // never raided.
+            if (!piece || !piece.IsPlacedByPlayer()) return false;
+            sqrDistance = Vector3.SqrMagnitude(chest.transform.position - origin);
+            if (sqrDistance > maxSqrDistance) return false;
+            inventory = chest.GetInventory();
+            return inventory != null;
+        }
+
+        /// <summary>
+        /// Removes one of the item from the chest. Returns false, with nothing removed, if the
+        /// chest is open, its ownership cannot be claimed or the removal fails.
+        /// </summary>
+        internal static bool TryTakeOne(Container chest, ItemDrop.ItemData item)
+        {
+            // A chest that someone has open is left alone.
+            if (chest.IsInUse()) return false;
+            ZNetView zn = chest.GetComponent<ZNetView>();
+            if (zn && zn.IsValid() && !zn.IsOwner()) zn.ClaimOwnership();
+            // Ownership is claimed and then checked again. The item is removed only if this client
+            // owns the chest's ZDO by then, and a chest without a ZNetView skips both checks.
+            if (zn && zn.IsValid() && !zn.IsOwner()) return false;
+            return chest.GetInventory().RemoveOneItem(item);
+        }
     }
 
 
@@ -70,18 +113,13 @@
             // has not been visited yet.
             for (int collectionIndex = FeedingRegistry.Containers.Count - 1; collectionIndex >= 0; collectionIndex--)
             {
-                Container current = FeedingRegistry.Containers[collectionIndex];
-                if (!current) { FeedingRegistry.Containers.RemoveAt(collectionIndex); continue; }
-                Piece piece = current.GetComponent<Piece>();
-                // Only chests placed by a player count, so generated containers in the world are
-                // never raided.
-                if (!piece || !piece.IsPlacedByPlayer()) continue;
-                float distance = Vector3.SqrMagnitude(current.transform.position - __instance.transform.position);
-                if (distance > closest) continue;
-                Inventory inv = current.GetInventory();
+                Container current;
+                Inventory inv;
+                float distance;
+                if (!FeedingRegistry.TryGetCandidate(collectionIndex, __instance.transform.position, closest, out current, out inv, out distance)) continue;
                 // With OnlyFoodChests on, every item in the chest must be edible for this
                 // creature. An empty chest also fails this check.
-                if (inv == null || (TameMateConfig.OnlyFoodChests.Value && !ContainsOnlyAcceptedFood(__instance, inv))) continue;
+                if (TameMateConfig.OnlyFoodChests.Value && !ContainsOnlyAcceptedFood(__instance, inv)) continue;
                 // Takes the first edible item in inventory order from this chest. A later, nearer
                 // chest can still replace it.
                 foreach (ItemDrop.ItemData item in inv.GetAllItems())
@@ -92,15 +130,8 @@
                 }
             }
             if (!container || selected == null || selected.m_dropPrefab == null) return;
-            // A chest that someone has open is left alone, and no food is spawned this call.
-            if (container.IsInUse()) return;
-            ZNetView zn = container.GetComponent<ZNetView>();
-            if (zn && zn.IsValid() && !zn.IsOwner()) zn.ClaimOwnership();
-            // Ownership is claimed and then checked again. The item is removed only if this client
-            // owns the chest's ZDO by then, and a chest without a ZNetView skips both checks.
-            if (zn && zn.IsValid() && !zn.IsOwner()) return;
-            // If the item cannot be removed, nothing is spawned and the result stays empty.
-            if (!container.GetInventory().RemoveOneItem(selected)) return;
+            // If the item cannot be taken, nothing is spawned and the result stays empty.
+            if (!FeedingRegistry.TryTakeOne(container, selected)) return;
             // The food is spawned 0.4 m above the creature, so the returned drop is already in
             // place beside it.
             GameObject food = UnityEngine.Object.Instantiate(selected.m_dropPrefab, __instance.transform.position + Vector3.up * 0.4f, Quaternion.identity);
@@ -169,15 +200,10 @@
 
             for (int collectionIndex = FeedingRegistry.Containers.Count - 1; collectionIndex >= 0; collectionIndex--)
             {
-                Container current = FeedingRegistry.Containers[collectionIndex];
-                if (!current) { FeedingRegistry.Containers.RemoveAt(collectionIndex); continue; }
-                Piece piece = current.GetComponent<Piece>();
-                if (!piece || !piece.IsPlacedByPlayer()) continue;
-                float distance = Vector3.SqrMagnitude(current.transform.position - __instance.transform.position);
-                if (distance > closest) continue;
-
-                Inventory inv = current.GetInventory();
-                if (inv == null) continue;
+                Container current;
+                Inventory inv;
+                float distance;
+                if (!FeedingRegistry.TryGetCandidate(collectionIndex, __instance.transform.position, closest, out current, out inv, out distance)) continue;
 
                 foreach (ItemDrop.ItemData item in inv.GetAllItems())
                 {
@@ -211,14 +237,8 @@
             // Set only once a stocked chest is found, so an animal with none in range does not use
             // up the shared 3 seconds.
             nextCheck = Time.time + 3.0f;
-            if (selectedContainer.IsInUse()) return;
-            ZNetView zn = selectedContainer.GetComponent<ZNetView>();
-            if (zn && zn.IsValid() && !zn.IsOwner()) zn.ClaimOwnership();
-            // Same ownership claim and re-check as the MonsterAI path before the chest's inventory
-            // is changed.
-            if (zn && zn.IsValid() && !zn.IsOwner()) return;
-
-            if (selectedContainer.GetInventory().RemoveOneItem(selectedItem))
+
+            if (FeedingRegistry.TryTakeOne(selectedContainer, selectedItem))
             {
                 ZNetView creatureZN = creature.GetComponent<ZNetView>();
                 if (creatureZN && creatureZN.IsValid() && ZNet.instance)
